The business report can only be texted to one phone number at a time. To send the day's figures to several people, the user has to open the window, type a number, send, and repeat for each person. Typing several numbers into the box does not help: the whole text goes to the gateway as one "number". The window should accept several numbers in one go and send to each. If some fail, it should say which ones and keep only those in the box, so a retry does not text the others twice. A single number should behave exactly as it does now.

Right now the send handler trims the mobile box into one string and refuses it only when it is empty. It then calls LianJie once. Under the "联网方式(SX)" way it uses the ref-string overload and counts the send as good when strResponse contains the number. Every other way uses the overload that returns a bool. A good send shows "短信发送成功！" and closes the form. A failed send shows "短信发送失败！" and leaves the form open. Nothing anywhere in this flow deals with more than one recipient. For a report that often goes to a manager and an owner alike, that is the main gap in what the form is for.

Take "13800000000,13900000000" as input. Today that whole string, comma included, is handed to LianJie as one mobile. The gateway will probably reject it. Under SX, the success test looks for the full comma-joined string in the response, and that would almost certainly fail too. The user sees "短信发送失败！" and has no idea why. With the new behaviour, the box is split into two numbers and LianJie is called once for each. If both succeed, the user sees the same "短信发送成功！" and the form closes.

I will move the choice between the two LianJie overloads into a small private method that sends to one number and returns a bool. The SX rule, that the response must name the number, then applies to each number on its own, which is what the existing comment says it relies on. The click handler becomes a loop over the numbers, and the branching on GongGongData.Remark stays exactly as it is. I considered building one comma-joined request for gateways that might accept batches. But the current code has no sign that either overload supports that, and the SX success test only makes sense for one number. So one call per number is the only safe option.

Parsing gets its own static helper. It splits on the half-width and full-width comma and semicolon, plus line breaks. It trims each piece, drops empty pieces, and skips repeats while keeping the order the user typed. I am deliberately not splitting on spaces. "138 0000 0000" is sent today as a single string, and I do not want it to turn into three bogus numbers. Spaces around separators are still harmless because of the trim. Dropping repeats matters because the whole point of the retry behaviour is that nobody gets the same text twice. An input like ",,;" parses to nothing and gets the same "请输入手机号码！" prompt that an empty box gets today, so the old guard keeps its meaning. The comment above it needs to say "empty box" now, and it should still say that the format of each number is not checked.

Results come in three cases. If every number succeeds, the form shows the unchanged success message and closes. If every number fails, it shows the unchanged failure message and leaves the box exactly as the user typed it. That means the one-number case, which is how the report form uses this window now, behaves exactly as before, down to the message texts and icons. If only some numbers succeed, the box is rewritten to hold just the failed numbers, joined by commas. An error box then says how many numbers went through and lists the failures one per line. Pressing 发送 again then retries only those.

Example of a partial result: the input is "13800000000；13900000000" with a full-width semicolon, and the second send fails. Today this is one bad call and a plain failure message. With the change, the first number receives the text. The box then holds "13900000000", and the message reads "已发送 1 个号码，以下号码短信发送失败：" followed by that number on its own line. The form stays open.

The user needs to know the box takes several numbers. The label text is set through FormParts.Field, and I do not know how that helper sizes its label. A longer caption might collide with the text box at the given positions. So I will add a ToolTip on txtMobile instead, kept in a field so it lives as long as the form. Creating it needs only System.Windows.Forms, which is already imported. List<string> needs System.Collections.Generic, so that import goes in. I use string.Join with ToArray so the code does not depend on newer overloads.

Some things stay untouched: the DuanXinContent property, the Load handler that copies it into txtContent, the button layout, and the dataDuanXin field. The report form's two lines, creating the window and setting DuanXinContent, keep compiling and working the same way. The content is read from txtContent once before the loop, so every recipient gets the same text. Sends run one after another on the UI thread, just as the single send does today. A long list will keep the window busy for a while, but it is no different in kind from now.

The file header and the class summary both describe a single number, and the header describes the success and failure rules. Both become false, so I will rewrite them to cover the splitting, the per-number sends and the retry rule.

A test should check that parsing "a, b；a\r\nc" gives a, b and c in that order, and that ",,;" gives an empty list. With a stubbed gateway, it should check that one failing number leaves the box and the message unchanged, and that a mixed result leaves only the failures in the box. For SX, it should check that the response test is made against each number separately.

@@ -1,25 +1,36 @@
 /*
- * Sends the report text to one phone number. Load copies DuanXinContent into the editable box, so
- * the property must be set before the form is shown. Send checks that a number was typed, then
- * calls LianJie in one of two ways, chosen by the sending way held in GongGongData.Remark. On
- * success the form closes; on failure it stays open so the user can try again.
+ * Sends the report text to one or more phone numbers. Load copies DuanXinContent into the editable
+ * box, so the property must be set before the form is shown. Send splits the number box on commas
+ * and semicolons (either width) and line breaks, drops repeats, and refuses an empty list. Each
+ * number is sent through LianJie in one of two ways, chosen by the sending way held in
+ * GongGongData.Remark. When every number succeeds the form closes; otherwise it stays open, and if
+ * some numbers got through, only the failed ones are left in the box so the user can try them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MITARA;
 
 namespace QuadaDor
 {
     /// <summary>
-    /// 营业账目短信: sends the business report's text (DuanXinContent) to a mobile number through
-    /// the SMS settings the main form loaded (GongGongData).
+    /// 营业账目短信: sends the business report's text (DuanXinContent) to one or more mobile numbers
+    /// through the SMS settings the main form loaded (GongGongData).
     /// </summary>
     public class Frm_DuanxinZM : Form
     {
         private TextBox txtMobile;
         private TextBox txtContent;
+        private ToolTip tipMobile;
 
         GongGongData dataDuanXin = new GongGongData();   //短信接口
+
+        /// <summary>
+        /// Characters that may separate several numbers in the mobile box: commas and semicolons in
+        /// either width, and line breaks. Spaces are not separators, so a number typed with spaces
+        /// stays one entry.
+        /// </summary>
+        private static readonly char[] MobileSeparators = new char[] { ',', '，', ';', '；', '\r', '\n' };
 
         /// <summary>The text to send, set by the business report before the form opens.</summary>
         public string DuanXinContent { get; set; }
@@ -36,6 +47,8 @@
             this.SuspendLayout();
             FormParts.Field(this, new Label(), "手机号码：", this.txtMobile, 20, 18, 180);
             this.txtMobile.Name = "txtMobile";
+            this.tipMobile = new ToolTip();
+            this.tipMobile.SetToolTip(this.txtMobile, "多个号码可用逗号或分号分隔");
             this.txtContent.Multiline = true;
             this.txtContent.ScrollBars = ScrollBars.Vertical;
             FormParts.Place(this.txtContent, "txtContent", "", 20, 52, 400);
@@ -54,37 +67,69 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            string mobile = txtMobile.Text.Trim();
-            // Only an empty number is refused; its format is not checked here.
-            if (mobile == "")
+            List<string> mobiles = ParseMobiles(txtMobile.Text);
+            // Only an empty box is refused; the format of each number is not checked here.
+            if (mobiles.Count == 0)
             {
                 MessageBox.Show("请输入手机号码！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            bool sent;
+            string content = txtContent.Text;
+            List<string> failed = new List<string>();
+            foreach (string mobile in mobiles)
+            {
+                if (!SendTo(mobile, content))
+                {
+                    failed.Add(mobile);
+                }
+            }
+            if (failed.Count == 0)
+            {
+                MessageBox.Show("短信发送成功！");
+                Close();
+            }
+            else if (failed.Count == mobiles.Count)
+            {
+                MessageBox.Show("短信发送失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                // Leave only the numbers that failed, so pressing 发送 again does not repeat the rest.
+                txtMobile.Text = string.Join(",", failed.ToArray());
+                MessageBox.Show("已发送 " + (mobiles.Count - failed.Count) + " 个号码，以下号码短信发送失败：\r\n"
+                    + string.Join("\r\n", failed.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>Splits the mobile box into distinct numbers, in the order they were typed.</summary>
+        private static List<string> ParseMobiles(string text)
+        {
+            List<string> mobiles = new List<string>();
+            foreach (string part in text.Split(MobileSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string mobile = part.Trim();
+                if (mobile != "" && !mobiles.Contains(mobile))
+                {
+                    mobiles.Add(mobile);
+                }
+            }
+            return mobiles;
+        }
+
+        /// <summary>Sends the content to one number and reports whether it was accepted.</summary>
+        private bool SendTo(string mobile, string content)
+        {
             // The SX way uses the overload with ref strings, and success is judged from its
             // response text. Every other way uses the overload that returns the result as a bool.
             if (GongGongData.Remark == "联网方式(SX)")
             {
                 string strText = "";
                 string strResponse = "";
-                dataDuanXin.LianJie(mobile, txtContent.Text, ref strText, ref strResponse);
+                dataDuanXin.LianJie(mobile, content, ref strText, ref strResponse);
                 // As in the other forms: the gateway's answer names the number when it was sent.
-                sent = strResponse.Contains(mobile);
+                return strResponse.Contains(mobile);
             }
-            else
-            {
-                sent = dataDuanXin.LianJie(mobile, txtContent.Text);
-            }
-            if (sent)
-            {
-                MessageBox.Show("短信发送成功！");
-                Close();
-            }
-            else
-            {
-                MessageBox.Show("短信发送失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            return dataDuanXin.LianJie(mobile, content);
         }
     }
 }
